The printed main path of an XTran AAB processing block includes a printout only for each active extraction. Extractions that are switched off leave no trace, so a reader cannot tell a block with three extractions and one disabled from a block that only has two.

Please have the main path table close with a short overview of the extractions: which positions in the configured order are active, which are not, and how many there are of each. It should always appear, with a dash where a position list is empty. The existing rows keep their content, and the extraction printouts follow below the longer table.

The table currently ends with the row "Cutoff Frequency Attenuation [dB]", and the next thing on the page is the stack of child printouts. The class comment says what that stack holds: one time-domain extraction printout for each active extraction. Nothing in the table says how many extractions the main path has, so an extraction that is switched off vanishes from paper without a word. For a printed configuration that is a real gap, because the reader usually has only the page and cannot look the rest up.

Take a main path with three extractions, the second of them off. Today the last row of the table is the attenuation row and two printouts follow, exactly as they would for a path that only ever had two. With the overview, the position row reads "1, 3" under Active and "2" under Not Active, and the count row reads 2 and 1. If two extractions exist and both are off, today the page simply stops after the attenuation row; afterwards it shows "-" and "1, 2", then 0 and 2.

I want positions as well as counts. A count alone tells the reader that something is missing but not which entry. I would prefer a name, but the only member of an extraction I can rely on here is ActivationState, and guessing at a name property is not worth the risk. The position in the configured order, counted from one, needs nothing new from the configuration model. It also helps in reading the printouts: they should come in the same order as the positions listed under Active, provided the loop that draws them walks the same collection, which I still have to confirm.

The three-column layout suits this without any change. The filter part already uses a header row with an empty first cell above two value columns, so a second header row with Active and Not Active reads the same way. I considered printing a reduced entry for each inactive extraction in the stack below, but that would lengthen the document and blur the rule that only active extractions get a printout. A short overview in the table leaves that rule alone.

The heading is Not Active rather than Inactive on purpose. The test compares against ActivationState.Active, and I do not know whether that type has more than two values. Whatever fails the comparison lands in the second column, and the heading stays true for it. Both columns come from one helper that takes the wanted outcome as a flag, so every extraction falls into exactly one of them and the two counts always add up to the total.

Placement matters. The children start just below the last drawn cell, so the new rows have to be drawn before that offset is worked out, directly after the attenuation row. I also put the count row last instead of the position row. A long position list might wrap in one column and not in the other, and if the bounds describe only the final cell, a short final cell beside a tall one could let the first child overlap the table. Two plain numbers make that unlikely. Rows given a height of -1 probably size themselves to their content, which is what a wrapped position list would need.

The call to SetRowHeights has one entry per row, seven today, so it has to grow to ten, and its comment has to name the new rows. I assume it accepts any number of values, which is worth checking when building. The class comment needs the overview too, and since I am rewriting that sentence I will correct it: it speaks of three filter rows, while state, cutoff, slope and attenuation make four. The node printer for the processing block creates this printer with just the main path, and it can go on doing so, because the overview needs no further input.

A test should pin down the mixed case, with "1, 3" against "2" and counts of 2 and 1. It should also cover all active, where Not Active shows "-" and 0, and no extractions at all, where both columns show "-" and 0 and the rows are still printed. Finally, it should check that the first child printout begins below the count row, since that is where a mistake in the row order would show on the page.

@@ -1,8 +1,11 @@
 /*
  * Prints the main path of an XTran AAB processing block as a three-column table, then stacks one
  * time-domain extraction printout below it for each active extraction. The table has a title row,
- * an ISO 2954 row, a header row, and three rows that show the high-pass and low-pass filter
- * settings side by side. Child printers are placed using a running vertical offset that starts
+ * an ISO 2954 row, a header row, and four rows that show the high-pass and low-pass filter
+ * settings side by side. It closes with an overview of the extractions: a header row, a row with
+ * the positions of the active and the not active ones, and a row with their counts, so that
+ * extractions without a printout are still accounted for.
+ * Child printers are placed using a running vertical offset that starts
  * from the bounds of the last drawn cell. Each child gets a node depth one deeper than this
  * printer.
  */
@@ -35,9 +38,10 @@
 			// three columns of 200.
 			float columnwidth = graph.ClientPageSize.Width/columns;
 			SetColumnWidths(columnwidth, columnwidth, columnwidth);
-			// There is one height entry for each of the seven rows drawn below: title, ISO 2954,
-			// header, state, cutoff, slope and attenuation.
-			SetRowHeights(-1, -1, -1, -1, -1, -1, -1);
+			// There is one height entry for each of the ten rows drawn below: title, ISO 2954,
+			// filter header, state, cutoff, slope, attenuation, extraction header, extraction
+			// position and extraction count.
+			SetRowHeights(-1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
 
 			int currentLine = 0;
 			// The title cell spans the full table width.
@@ -74,6 +78,26 @@
 			DrawString(graph, 1, currentLine, m_mainPath.HighPassCutOffFrequencyAttenuation, PrintTextType.Parameter);
 			DrawString(graph, 2, currentLine, m_mainPath.LowPassCutOffFrequencyAttenuation, PrintTextType.Parameter);
 
+			int[] activePositions = GetExtractionPositions(true);
+			int[] notActivePositions = GetExtractionPositions(false);
+
+			currentLine++;
+			DrawString(graph, 0, currentLine, string.Empty, PrintTextType.Header);
+			DrawString(graph, 1, currentLine, "Active", PrintTextType.Header);
+			DrawString(graph, 2, currentLine, "Not Active", PrintTextType.Header);
+
+			currentLine++;
+			DrawString(graph, 0, currentLine, "Extraction Position", PrintTextType.FirstColumnParameter);
+			DrawString(graph, 1, currentLine, FormatPositions(activePositions), PrintTextType.Parameter);
+			DrawString(graph, 2, currentLine, FormatPositions(notActivePositions), PrintTextType.Parameter);
+
+			// The counts come last because they are short; a long position list may wrap in one
+			// column only, and the children are placed from the last drawn cell.
+			currentLine++;
+			DrawString(graph, 0, currentLine, "Extraction Count", PrintTextType.FirstColumnParameter);
+			DrawString(graph, 1, currentLine, activePositions.Length.ToString(), PrintTextType.Parameter);
+			DrawString(graph, 2, currentLine, notActivePositions.Length.ToString(), PrintTextType.Parameter);
+
 			// Children start just below the last drawn cell plus the section margin; for example,
 			// a cell at Y 120 with height 20 and a margin of 10 gives 150.
 			float intercomponentYOffset = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
@@ -96,5 +120,22 @@
 
 			_logger.Trace("Exit", Array.Empty<object>());
 		}
+
+		// Returns the one-based positions, in configured order, of the extractions that are active
+		// or, if active is false, of all the others.
+		private int[] GetExtractionPositions(bool active)
+		{
+			return m_mainPath.Extractions
+				.Select((e, index) => new { Position = index + 1, IsActive = e.ActivationState == ActivationState.Active })
+				.Where(e => e.IsActive == active)
+				.Select(e => e.Position)
+				.ToArray();
+		}
+
+		// For example, positions 1 and 3 give "1, 3"; an empty list gives a dash.
+		private static string FormatPositions(int[] positions)
+		{
+			return positions.Length > 0 ? string.Join(", ", positions) : "-";
+		}
 	}
 }
